When a record is deleted, the accompanying purge of objects already marked deleted can fail without anyone knowing. The exception is discarded, and the purge is then treated as done, so one brief database problem stops it from running again until the flag is reset. A failed purge should leave a useful entry in the application log, saying which deletion triggered it, and a later deletion should try again. Retries must be limited and spaced out, so that deleting many records stays quick. A failed purge must still never block the deletion itself.

OnDeleting does a piece of housekeeping on the side. While SessionParametersUser.DeferredDataPurged is false, it calls Session.PurgeDeletedObjects() and then sets the flag to true. The call sits in a try block whose catch has no exception type and an empty body. Control therefore reaches the assignment whether the purge works or throws, and the existing comment says so openly.

That gives two separate defects with one cause. The first is that the exception disappears, so nobody can learn that the purge fails, let alone why. The second is that the flag ends up meaning "a purge was attempted", although its name says that the data was purged. A short lock or a timeout on the database is enough to turn the purge off until something resets the flag, and the objects marked deleted stay where they are in the meantime.

Swallowing the exception is not wrong in itself. The user asked to delete one record, and a failure to clean up older ones is no reason to refuse that. Letting the exception escape from OnDeleting would also reach many record types: Unit overrides OnDeleting, for instance, and LanguageCombination calls base.OnDeleting(). I therefore keep a catch that covers every exception the present one covers, but I give it something to do.

For reporting, I use Tracing.Tracer from DevExpress.Persistent.Base, a namespace the file already imports. One entry states the type name and Id of the record being deleted, together with the attempt number and the limit. A second entry passes the exception itself to LogError, so its details are not reduced to a message string. The wording says that the purge failed while that record was being deleted, because the record is only the trigger and is not necessarily the cause.

The simplest way to get a retry would be to set the flag only after success. That works badly when many records are deleted together, because OnDeleting runs for each object. With a purge that keeps failing, a deletion of 200 records would start 200 purges, and each might wait for a database timeout before it throws. The present code avoids that cost precisely by setting the flag after a failure, so I need to keep that protection in some form.

A plain limit of three attempts would not be enough either. In a bulk deletion, the first three records would use up all the attempts within moments, most likely against the same temporary lock. I therefore combine the limit with a delay of one minute between attempts. The delay gives a transient problem time to pass, and the limit stops a permanent problem from being retried and logged for ever.

The failure count and the timer have to outlive a single object, since each deletion normally concerns a different instance. I make them static, and a lock guards them because several sessions may delete at the same time. This state is shared by the whole process, whereas the scope of DeferredDataPurged still has to be checked. If that flag is kept per user, one user's failure can delay another user's purge by up to a minute, which I accept for housekeeping work.

For the delay I prefer a Stopwatch to a stored DateTime. A change to the system clock does not affect it, and its IsRunning property distinguishes "no failure so far" from "failed a moment ago" without a special date value. IsPurgeAttemptDue returns true when the watch is not running, or when at least one minute has elapsed. Exactly one minute therefore counts as due. The only new import this needs is System.Diagnostics.

Take a first deletion whose purge throws, and a second deletion five minutes later when the database is healthy again. Under the present lines, the first deletion sets DeferredDataPurged to true and reports nothing, so the second deletion does not purge. Under the new lines, the first deletion logs attempt 1 of 3 and leaves the flag false. The second finds the delay expired, purges successfully, clears the count and sets the flag to true. A deletion ten seconds after the failure would simply skip the purge.

Now take a purge that always fails, with 200 records deleted within ten seconds and two single deletions following at intervals of two minutes. The bulk deletion makes one attempt and not 200, because the other 199 records fall within the delay. The two later deletions make attempts 2 and 3. After the third failure, RegisterPurgeFailure returns true, and the code continues to the assignment that sets the flag, so the purge stops just as it does today after its first failure.

Both ways of finishing, success and exhausted attempts, pass through ClearPurgeFailures before the flag is set. This matters once something resets the flag: the next deletion then gets a purge attempt straight away and a fresh allowance of three, unaffected by an old count or a running delay. The early return after a failure that is not yet final skips both steps, and it skips nothing else because the purge is the last work in OnDeleting. The two comments that describe the flag have to change as well, since one of them would otherwise become false.

A test should pin down that a throwing purge never escapes from OnDeleting, that the flag stays false after the first and second failures, and that it becomes true after the third. It should also check that a deletion within the minute makes no attempt, and that a success sets the flag immediately. Because the state is static, such tests must not run in parallel and need to start from a cleared state. Nothing changes for a caller whose purge succeeds the first time: there is one purge, the flag is set, and nothing is logged.

@@ -2,10 +2,12 @@
  * Supplies what every stored record shares: a Guid key made on construction, session options for
  * concurrent edits, and hooks for cloning and deletion. Each descendant's constructor runs this
  * one, and it sets options on the whole Session, not just on the object. Deleting a record may
- * first purge objects already marked deleted, guarded by a flag in SessionParametersUser.
+ * first purge objects already marked deleted, guarded by a flag in SessionParametersUser. A
+ * failed purge is logged and tried again by a later deletion, a limited number of times.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
@@ -20,6 +22,18 @@
     [Localizable(false)]
     public class EntityBase : XPBaseObject
     {
+        // A failing purge is given up after this many attempts.
+        private const int MaxPurgeAttempts = 3;
+
+        // Shortest time between a failed purge and the next attempt, so that deleting many
+        // records in a row does not repeat a failing purge for each of them.
+        private static readonly TimeSpan PurgeRetryDelay = TimeSpan.FromMinutes(1);
+
+        // Static because successive attempts are normally made by different records.
+        private static readonly object purgeStateLock = new object();
+        private static readonly Stopwatch sinceFailedPurge = new Stopwatch();
+        private static int failedPurgeAttempts;
+
         private Guid fId;
 
         /// <summary>
@@ -94,18 +108,64 @@
             return;
         }
 
+        /// <summary>
+        /// Tells whether a purge may be attempted now; it may not be shortly after a failed one.
+        /// </summary>
+        private static bool IsPurgeAttemptDue()
+        {
+            lock (purgeStateLock)
+            {
+                return !sinceFailedPurge.IsRunning || sinceFailedPurge.Elapsed >= PurgeRetryDelay;
+            }
+        }
+
+        /// <summary>
+        /// Counts and logs a failed purge. Returns true when no further attempt should be made.
+        /// </summary>
+        private bool RegisterPurgeFailure(Exception exception)
+        {
+            int attempt;
+            lock (purgeStateLock)
+            {
+                attempt = ++failedPurgeAttempts;
+                sinceFailedPurge.Restart();
+            }
+            Tracing.Tracer.LogError(
+                "Purging deleted objects failed while deleting {0} with Id {1} (attempt {2} of {3}).",
+                GetType().Name, Id, attempt, MaxPurgeAttempts);
+            Tracing.Tracer.LogError(exception);
+            return attempt >= MaxPurgeAttempts;
+        }
+
+        private static void ClearPurgeFailures()
+        {
+            lock (purgeStateLock)
+            {
+                failedPurgeAttempts = 0;
+                sinceFailedPurge.Reset();
+            }
+        }
+
         protected override void OnDeleting()
         {
             base.OnDeleting();
-            // The purge runs only while the flag is false. The flag is set afterwards even if the
-            // purge throws, so the purge is not tried again until something resets the flag.
-            if (!SessionParametersUser.DeferredDataPurged)
+            // The purge runs only while the flag is false. The flag is set once the purge succeeds
+            // or its attempts are used up; then it is not tried until something resets the flag.
+            if (!SessionParametersUser.DeferredDataPurged && IsPurgeAttemptDue())
             {
                 try
                 {
                     Session.PurgeDeletedObjects();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The purge is only housekeeping, so its failure must not stop the deletion.
+                    if (!RegisterPurgeFailure(ex))
+                    {
+                        return;
+                    }
+                }
+                ClearPurgeFailures();
                 SessionParametersUser.DeferredDataPurged = true;
             }
         }
